The settings screen has two gaps around locked difficulties and stored values. Pressing a locked Medium or Hard button does nothing, so players cannot tell whether it is locked or broken. The screen also trusts whatever difficulty and mode are saved. A saved Hard while Hard is locked is shown, and stays saved, as the selection. A value outside the known range shows no marker at all.

Locked buttons should give a short visual response when pressed. A saved choice that cannot be honoured should fall back to Easy or Natural, both on screen and in storage.

Today `Start` builds two arrays of four stored times, `easy` and `medium`, each read with GameControl's level times as defaults. It unlocks Medium only if all four easy times are ≤ 0, and Hard only if all four medium times are ≤ 0. Unlocking means raising the alpha of the hero and title images and attaching the real click listener. A locked button gets no listener at all, and the existing comment says so: clicking it does nothing. Nothing on screen says "locked". Whether the player sees any difference depends only on how dim the images start out in the scene.

The second weakness is in the restore step. `difficulty` comes straight from `PlayerPrefs.GetInt(PrefKeys.SETTINGS_DIFFICULTY, 0)` and is fed into a switch. It is never checked against the unlock results computed a few lines earlier. Suppose the stored difficulty is 2 but at least one medium time is positive. This can probably happen whenever game code writes the medium times back to a positive value, or when prefs are carried over. In that case the Hard marker lights up and 2 stays stored, even though the Hard button has no listener. The game scene probably reads the same key, so the player ends up on a difficulty they cannot pick here.

A stored difficulty of, say, 5 hits the `default: break;` branch and leaves all three markers off. The mode switch behaves the same way for values other than 0 or 1. Both cases leave the screen with no visible selection.

Here is a concrete case. Suppose all easy times are 0, the medium level 1 time is positive, and `SETTINGS_DIFFICULTY` holds 2. Today Medium is unlocked, Hard is locked, the Hard marker is shown, and 2 stays saved. With the new code, `hardUnlocked` is false, so 2 is not selectable. `difficulty` becomes 0 and 0 is written back to `SETTINGS_DIFFICULTY`. Only the Easy marker shows.

A second case: `SETTINGS_MODE` holds 3. Today no mode marker shows and 3 stays. After the change the mode becomes 0, 0 is stored, and the Natural marker is active.

I want the unlock result to outlive the unlock block, so it becomes two fields, `mediumUnlocked` and `hardUnlocked`. The restore step can consult them. A small `IsDifficultySelectable` answers true for 0, the matching flag for 1 and 2, and false for anything else.

The duplicated "all four times ≤ 0" condition turns into `IsTierCleared`. It takes four keys and the four defaults and returns false at the first positive time. The alpha raise turns into `ShowUnlocked`, which sets alpha to 255f on both images just as before. That keeps the unlocked look exactly as it is now. I keep the `levels` array and its comment about unset keys, because the defaults still come from GameControl in the same order.

For locked buttons I attach a separate listener instead of the real one, so the real click handler still never runs for a locked tier. The listener starts a coroutine that blinks the hero and title a few times. On each blink it multiplies their current alpha by a factor, waits, restores the alpha, and waits again. The factor, blink count and interval become named constants so they are easy to tune.

The wait uses `WaitForSecondsRealtime`, so the blink still plays if the time scale is ever 0 on this screen. I do not know that it is, but realtime costs nothing here. A single `lockedFeedback` coroutine reference stops overlapping blinks. While one is running, further presses on either locked button are ignored, so an interrupted blink can never leave an image stuck at the dimmed alpha. The coroutine clears the reference when it ends. `IEnumerator` needs `using System.Collections;`, and that is the only new import.

I considered disabling `interactable` on the locked buttons instead. That would grey them out with the button's own transition colours, which I cannot see and which may clash with the artwork. It would also still give no response to a press. Blinking the images the screen already dims keeps the existing look and only adds motion.

The click handlers and the restore step both do the same thing: clear a group's markers and activate one. So that logic moves into `ShowDifficulty` and `ShowMode`. Each calls the existing reset method and then switches on the value. The comment about clearing first so exactly one marker stays on moves into `ShowDifficulty` and still holds. The handlers keep their own writes unchanged, including the `MEDIUM_FIRST` and `HARD_FIRST` writes and their comments. `ResetDifficultyTitleActive` and `ResetModeTitleActive` stay as they are.

The comments that said an out-of-range difficulty or mode leaves all markers inactive become false. I replace them with comments that describe the fallback. The comment about Medium having no listener also changes. It now says a locked button only blinks and stores nothing.

Writing the fallback back to PlayerPrefs is deliberate. If I only showed Easy and left 2 stored, the next scene would still read Hard. The key and its meaning stay the same; only invalid values get replaced with 0. Valid stored values are never rewritten, so a saved 1 with Medium unlocked, or a saved mode of 1, behaves exactly as before. Easy and the mode buttons remain wired unconditionally, in the same order as now. The panel is added as a component elsewhere by its type name, and nothing public changes, so that keeps working.

A test should pin down a few cases. With all easy and medium times at 0 and difficulty 2 stored, Hard stays selected and 2 stays stored. With one medium time positive and 2 stored, Easy is shown and 0 is stored. With 7 stored, Easy is shown, and with mode 4 stored, Natural is shown; both are written back as 0. Pressing a locked Medium leaves `SETTINGS_DIFFICULTY` and `MEDIUM_FIRST` untouched and returns the images to their starting alpha once the blink ends. Pressing it twice quickly starts only one blink.

@@ -6,6 +6,7 @@
  * saved choices and wires the other buttons. Each click handler writes its preference, clears its
  * group's markers, and activates its own, so only one marker per group stays visible.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -58,8 +59,23 @@
     // Hard Title sprite
     public Image HardTitle;
 
+    // alpha factor applied while a locked difficulty blinks
+    private const float LockedBlinkAlpha = 0.3f;
+
+    // number of blinks played when a locked difficulty is pressed
+    private const int LockedBlinkCount = 3;
+
+    // seconds each half of a blink lasts
+    private const float LockedBlinkInterval = 0.1f;
+
     private int difficulty;
     private int mode;
+
+    private bool mediumUnlocked;
+    private bool hardUnlocked;
+
+    // the blink currently playing on a locked difficulty, if any
+    private Coroutine lockedFeedback;
 
     // Start is called before the first frame update
     void Start()
@@ -73,85 +89,67 @@
             GameControl.instance.GetLevelTime(4)
         };
 
-        float[] easy = new float[4] {
-            PlayerPrefs.GetFloat(PrefKeys.GAMING_EASY_LEVEL1_TIME, levels[0]),
-            PlayerPrefs.GetFloat(PrefKeys.GAMING_EASY_LEVEL2_TIME, levels[1]),
-            PlayerPrefs.GetFloat(PrefKeys.GAMING_EASY_LEVEL3_TIME, levels[2]),
-            PlayerPrefs.GetFloat(PrefKeys.GAMING_EASY_LEVEL4_TIME, levels[3])
-        };
-        float[] medium = new float[4] {
-            PlayerPrefs.GetFloat(PrefKeys.GAMING_MEDIUM_LEVEL1_TIME, levels[0]),
-            PlayerPrefs.GetFloat(PrefKeys.GAMING_MEDIUM_LEVEL2_TIME, levels[1]),
-            PlayerPrefs.GetFloat(PrefKeys.GAMING_MEDIUM_LEVEL3_TIME, levels[2]),
-            PlayerPrefs.GetFloat(PrefKeys.GAMING_MEDIUM_LEVEL4_TIME, levels[3])
-        };
-
-        // Every one of the four easy times must be ≤ 0; a single positive value leaves Medium
-        // without a listener, so clicking it does nothing here.
-        if (easy[0] <= 0 && easy[1] <= 0 && easy[2] <= 0 && easy[3] <= 0)
-        {
-            Color c = MediumHero.color;
-            // Only the alpha changes; the image keeps its existing RGB tint.
-            c.a = 255f;
-            MediumHero.color = c;
-
-            c = MediumTitle.color;
-            c.a = 255f;
-            MediumTitle.color = c;
-
+        // Every one of the four easy times must be ≤ 0 to unlock Medium.
+        mediumUnlocked = IsTierCleared(new string[4] {
+            PrefKeys.GAMING_EASY_LEVEL1_TIME,
+            PrefKeys.GAMING_EASY_LEVEL2_TIME,
+            PrefKeys.GAMING_EASY_LEVEL3_TIME,
+            PrefKeys.GAMING_EASY_LEVEL4_TIME
+        }, levels);
+
+        // Hard unlocks by the same rule, applied to the four medium times.
+        hardUnlocked = IsTierCleared(new string[4] {
+            PrefKeys.GAMING_MEDIUM_LEVEL1_TIME,
+            PrefKeys.GAMING_MEDIUM_LEVEL2_TIME,
+            PrefKeys.GAMING_MEDIUM_LEVEL3_TIME,
+            PrefKeys.GAMING_MEDIUM_LEVEL4_TIME
+        }, levels);
+
+        // A locked button only blinks its images when pressed; it never stores a difficulty.
+        if (mediumUnlocked)
+        {
+            ShowUnlocked(MediumHero, MediumTitle);
             MediumButton.onClick.AddListener(MediumButtonClick);
         }
-
-        // Hard unlocks by the same rule, applied to the four medium times.
-        if (medium[0] <= 0 && medium[1] <= 0 && medium[2] <= 0 && medium[3] <= 0)
-        {
-            Color c = HardHero.color;
-            c.a = 255f;
-            HardHero.color = c;
-
-            c = HardTitle.color;
-            c.a = 255f;
-            HardTitle.color = c;
-
+        else
+        {
+            MediumButton.onClick.AddListener(MediumLockedClick);
+        }
+
+        if (hardUnlocked)
+        {
+            ShowUnlocked(HardHero, HardTitle);
             HardButton.onClick.AddListener(HardButtonClick);
+        }
+        else
+        {
+            HardButton.onClick.AddListener(HardLockedClick);
         }
 
         // Easy is wired unconditionally, so it is always selectable.
         EasyButton.onClick.AddListener(EasyButtonClick);
 
         difficulty = PlayerPrefs.GetInt(PrefKeys.SETTINGS_DIFFICULTY, 0);
-        // A stored difficulty outside 0–2 leaves all three markers inactive.
-        switch (difficulty)
-        {
-            case 0:
-                EasyTitleActive.SetActive(true);
-                break;
-            case 1:
-                MediumTitleActive.SetActive(true);
-                break;
-            case 2:
-                HardTitleActive.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        // A stored difficulty outside 0–2, or one that is still locked, falls back to Easy and
+        // the fallback is stored so later scenes read the same value.
+        if (!IsDifficultySelectable(difficulty))
+        {
+            difficulty = 0;
+            PlayerPrefs.SetInt(PrefKeys.SETTINGS_DIFFICULTY, difficulty);
+        }
+        ShowDifficulty(difficulty);
 
         NaturalButton.onClick.AddListener(NaturalButtonClick);
         ReverseButton.onClick.AddListener(ReverseButtonClick);
 
         mode = PlayerPrefs.GetInt(PrefKeys.SETTINGS_MODE, 0);
-        // A stored mode outside 0–1 likewise shows no mode marker.
-        switch (mode)
-        {
-            case 0:
-                NaturalTitleActive.SetActive(true);
-                break;
-            case 1:
-                ReverseTitleActive.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        // A stored mode outside 0–1 likewise falls back to natural and is stored again.
+        if (mode != 0 && mode != 1)
+        {
+            mode = 0;
+            PlayerPrefs.SetInt(PrefKeys.SETTINGS_MODE, mode);
+        }
+        ShowMode(mode);
 
         BackButton.onClick.AddListener(BackToHome);
     }
@@ -167,10 +165,7 @@
     {
         difficulty = 0;
         PlayerPrefs.SetInt(PrefKeys.SETTINGS_DIFFICULTY, difficulty);
-        // Clearing before activating keeps exactly one difficulty marker on, whatever was shown
-        // before.
-        ResetDifficultyTitleActive();
-        EasyTitleActive.SetActive(true);
+        ShowDifficulty(difficulty);
     }
 
     // 按下中按鈕
@@ -180,8 +175,7 @@
         // Each press of Medium writes 0 to MEDIUM_FIRST, not only the first one.
         PlayerPrefs.SetInt(PrefKeys.MEDIUM_FIRST, 0);
         PlayerPrefs.SetInt(PrefKeys.SETTINGS_DIFFICULTY, difficulty);
-        ResetDifficultyTitleActive();
-        MediumTitleActive.SetActive(true);
+        ShowDifficulty(difficulty);
     }
     
     // 按下難按鈕
@@ -191,8 +185,57 @@
         // Each press of Hard likewise writes 0 to HARD_FIRST.
         PlayerPrefs.SetInt(PrefKeys.HARD_FIRST, 0);
         PlayerPrefs.SetInt(PrefKeys.SETTINGS_DIFFICULTY, difficulty);
+        ShowDifficulty(difficulty);
+    }
+
+    // 按下未解鎖的中按鈕
+    private void MediumLockedClick()
+    {
+        PlayLockedFeedback(MediumHero, MediumTitle);
+    }
+
+    // 按下未解鎖的難按鈕
+    private void HardLockedClick()
+    {
+        PlayLockedFeedback(HardHero, HardTitle);
+    }
+
+    // 顯示難易度標記
+    private void ShowDifficulty(int value)
+    {
+        // Clearing before activating keeps exactly one difficulty marker on, whatever was shown
+        // before.
         ResetDifficultyTitleActive();
-        HardTitleActive.SetActive(true);
+        switch (value)
+        {
+            case 0:
+                EasyTitleActive.SetActive(true);
+                break;
+            case 1:
+                MediumTitleActive.SetActive(true);
+                break;
+            case 2:
+                HardTitleActive.SetActive(true);
+                break;
+            default:
+                break;
+        }
+    }
+
+    // 難易度是否可選
+    private bool IsDifficultySelectable(int value)
+    {
+        switch (value)
+        {
+            case 0:
+                return true;
+            case 1:
+                return mediumUnlocked;
+            case 2:
+                return hardUnlocked;
+            default:
+                return false;
+        }
     }
 
     // 難易度按鈕啟動狀態重置
@@ -208,9 +251,7 @@
     {
         mode = 0;
         PlayerPrefs.SetInt(PrefKeys.SETTINGS_MODE, mode);
-        // Clearing first leaves just the natural marker shown.
-        ResetModeTitleActive();
-        NaturalTitleActive.SetActive(true);
+        ShowMode(mode);
     }
 
     // 按下反轉按鈕
@@ -218,8 +259,25 @@
     {
         mode = 1;
         PlayerPrefs.SetInt(PrefKeys.SETTINGS_MODE, mode);
+        ShowMode(mode);
+    }
+
+    // 顯示模式標記
+    private void ShowMode(int value)
+    {
+        // Clearing first leaves just the chosen mode marker shown.
         ResetModeTitleActive();
-        ReverseTitleActive.SetActive(true);
+        switch (value)
+        {
+            case 0:
+                NaturalTitleActive.SetActive(true);
+                break;
+            case 1:
+                ReverseTitleActive.SetActive(true);
+                break;
+            default:
+                break;
+        }
     }
 
     // 模式按鈕啟動狀態重置
@@ -227,6 +285,65 @@
     {
         NaturalTitleActive.SetActive(false);
         ReverseTitleActive.SetActive(false);
+    }
+
+    // 四關時間是否皆已完成
+    private bool IsTierCleared(string[] keys, float[] defaults)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // A single positive time keeps the next difficulty locked.
+            if (PlayerPrefs.GetFloat(keys[i], defaults[i]) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // 顯示已解鎖的圖片
+    private void ShowUnlocked(Image hero, Image title)
+    {
+        // Only the alpha changes; the images keep their existing RGB tint.
+        SetAlpha(hero, 255f);
+        SetAlpha(title, 255f);
+    }
+
+    private void SetAlpha(Image image, float alpha)
+    {
+        Color c = image.color;
+        c.a = alpha;
+        image.color = c;
+    }
+
+    // 未解鎖提示
+    private void PlayLockedFeedback(Image hero, Image title)
+    {
+        // Presses during a running blink are ignored so no image is left dimmed.
+        if (lockedFeedback != null)
+        {
+            return;
+        }
+        lockedFeedback = StartCoroutine(BlinkLocked(hero, title));
+    }
+
+    private IEnumerator BlinkLocked(Image hero, Image title)
+    {
+        float heroAlpha = hero.color.a;
+        float titleAlpha = title.color.a;
+
+        for (int i = 0; i < LockedBlinkCount; i++)
+        {
+            SetAlpha(hero, heroAlpha * LockedBlinkAlpha);
+            SetAlpha(title, titleAlpha * LockedBlinkAlpha);
+            yield return new WaitForSecondsRealtime(LockedBlinkInterval);
+
+            SetAlpha(hero, heroAlpha);
+            SetAlpha(title, titleAlpha);
+            yield return new WaitForSecondsRealtime(LockedBlinkInterval);
+        }
+
+        lockedFeedback = null;
     }
 
     // back to home
